In the live terminal message, building an instance handles every value twice: once to fill the property, and again further down to write the element that is sent. Some elements are written from the property and some from the constructor argument, so a comment has to explain that both are the same. A slip in either list would give a message whose properties disagree with what it sends, and nothing would catch it. We want each value stated once at construction, feeding both. Callers, element types, tags and their order must stay exactly as they are.

The public constructor of LiveTerminalInfoMessage does its work in two passes. The first pass copies sixteen arguments into sixteen properties. The second pass makes sixteen AddMessage calls that put the same sixteen values under their LiveVideoTags. The result is correct today, but the two passes are connected only by whoever reads them side by side.

The weak point is that an object of this class has two faces. Code holding the instance reads the properties, while the other side gets the elements. If somebody adds a field to the first pass and forgets the second, or pairs a tag with the wrong property in the second, the local object looks right and the sent message is wrong. Many neighbouring values are strings or bools, so the compiler accepts that kind of mix-up.

The present lines already show the two passes drifting in style. Most elements are built from the property, as in new StringElement(TerminalModel), but four are built from the parameter: organizationDescription, isRecommendedPoster, terminalLiveEnabled and cameraLiveEnabled. That is harmless, since both hold the same value at that point, yet it needed a three-line comment to say so. I would rather have a shape in which the question does not come up.

So I want one line per field, on which the property, the tag and the argument all stand together. Three small private helpers do this, one each for text, flags and the creation time. Each wraps its value in the matching element, calls AddMessage with the tag, and returns the value it was given. The constructor then reads as Id = AddStringField(LiveVideoTags.Id, id), and so on down the fields. Forgetting to write an element now takes a visibly different line, not just an absence over twenty lines away.

I considered simply moving each AddMessage call next to its assignment. That brings the pair together but still states the value twice, so the choice between property and parameter remains. An assignment nested inside the element's constructor call would be shorter still, but it hides the setting of a property inside an argument, which is easy to miss. A single generic helper taking a factory for the element would save two methods and make each of the sixteen lines longer. Three typed helpers are the plainest version, and their signatures also stop a string being passed as a flag field.

Another route is to have the properties read straight from the stored elements, so there is no second copy at all. I leave that alone. It would move the point at which a missing element is noticed from conversion to the first property access, and Id has a public setter that would need a separate answer. Both are behaviour questions, and this work is meant to change none.

Take a terminal whose description is "Lobby". Under the present lines, Description becomes "Lobby" in the first pass, and later a StringElement is built from Description and stored under LiveVideoTags.Description. Under the new lines, AddStringField receives that tag and "Lobby", stores a StringElement holding "Lobby", and returns "Lobby" for Description. The property and the element are the same as before, and only the route is shorter.

A flag works the same way. With isRecommendedPoster true, the present code sets IsRecommendedPoster to true and then builds a BoolElement from the parameter, so the element is true as well. Afterwards AddBoolField writes a BoolElement of true under LiveVideoTags.IsRecommendedPoster and hands true back. With false, both sides are false in either form. The creation time goes into a DateTimeElement without passing through a string, and I keep that remark beside the helper that now does it.

Order needs care, because the sequence of AddMessage calls may decide how the elements are laid out when sent. The assignments and the writes already follow the same field order, from Id through to CameraLiveEnabled, so folding one into the other keeps the sequence of writes identical. The tags and element types are also the same for every field. The code that reads the message back therefore has no reason to change, and I leave it alone; it already names each field once.

One ordering detail does shift inside the constructor. Today all the properties are set before the first AddMessage call; afterwards they are filled as the writes go along. This would matter only if AddMessage looked at this object's properties while it runs, which is improbable for a method that receives a tag and an element, but it is worth a glance at the base class. Null text is treated as before too: the helper passes the reference to StringElement untouched, so whatever that type does with null, it still does. The server handler already replaces a missing description with an empty string before it calls in.

The constructor's signature stays exactly as it is. The handler that builds these for a listing passes its arguments by position, and it has to keep compiling and get the same object. This means the hazard of swapping two arguments at the call site is not removed, and the summary should go on warning about it. What improves is the check that the warning asks for: the order can be compared with one run of lines that also shows the tag for each argument. I reword the summary, the file header and the comment on keeping the two constructors in step so that they describe this shape.

The helpers need a type for their tag parameter. The tags in LiveVideoTags are declared as MessageTag, at least the one for the message itself, and the field tags are probably the same, since they all go through the same kind of call. MessageTag most likely sits in the transfer namespace together with Message and the element types, so I expect no further import, and a build settles that at once. The helpers stay private, because they exist for this constructor and nobody else should add fields to a finished message through them.

A test should pin down the agreement between the two faces. It would build a message with a distinct string for every text field, a fixed creation time, and flags that vary from case to case, because five or more bools cannot all differ within one instance. It then passes the message through Convert and compares all sixteen properties with the original. Setting one flag at a time to true, with the rest false, catches a flag stored under a neighbour's tag. The same test should pass both before and after the rewrite, which makes it a fair check that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Describes one terminal for a live-video listing: identity, description, creation time, deletion
  * and online flags, organization data, model, name, file token, creator and several live-related
- * flags. The long constructor copies every argument into its property and writes one element per
- * value: strings as StringElement, flags as BoolElement and CreateTime as DateTimeElement. The
+ * flags. The long constructor passes every argument through a typed helper that writes one element
+ * and returns the value for the property: strings as StringElement, flags as BoolElement and
+ * CreateTime as DateTimeElement. The
  * private constructor reads all sixteen tags back. Convert calls it only after the tag check,
  * which is how FindTerminalsResult turns each list item into one of these or into null.
  */
@@ -39,8 +40,8 @@
 
 		/// <summary>
 		/// Sixteen positional parameters with runs of adjacent strings and bools, so swapping two
-		/// arguments of the same type still compiles. Check the order against the assignments
-		/// below.
+		/// arguments of the same type still compiles. Check the order against the lines below,
+		/// each of which names the property, the tag and the argument of one field.
 		/// </summary>
 		public LiveTerminalInfoMessage(
 			string id, string description, DateTime createTime, bool isDeleted, bool terminalIsOnline,
@@ -48,50 +49,28 @@
 			string terminalName, string fileToken, string organizationName, string creatorUserId,
 			bool supportLive, bool isRecommendedPoster, bool terminalLiveEnabled, bool cameraLiveEnabled) : base(LiveVideoTags.LiveTerminalInfoMessage)
 		{
-			Id = id;
-			Description = description;
-			CreateTime = createTime;
-			IsDeleted = isDeleted;
-			TerminalIsOnline = terminalIsOnline;
+			// Each line writes one element and sets the property from the same argument. Every
+			// tag written here is read back in the private constructor, so adding or removing a
+			// field means changing both constructors.
+			Id = AddStringField(LiveVideoTags.Id, id);
+			Description = AddStringField(LiveVideoTags.Description, description);
+			CreateTime = AddDateTimeField(LiveVideoTags.CreateTime, createTime);
+			IsDeleted = AddBoolField(LiveVideoTags.IsDeleted, isDeleted);
+			TerminalIsOnline = AddBoolField(LiveVideoTags.TerminalIsOnline, terminalIsOnline);
 
-			OrganizationDescription = organizationDescription;
-			TerminalModel = terminalModel;
-			OrganizationId = organizationId;
+			OrganizationDescription = AddStringField(LiveVideoTags.OrganizationDescription, organizationDescription);
+			TerminalModel = AddStringField(LiveVideoTags.TerminalModel, terminalModel);
+			OrganizationId = AddStringField(LiveVideoTags.OrganizationId, organizationId);
 
-			TerminalName = terminalName;
-			FileToken = fileToken;
-			OrganizationName = organizationName;
-			CreatorUserId = creatorUserId;
-			SupportLive = supportLive;
-			IsRecommendedPoster = isRecommendedPoster;
+			TerminalName = AddStringField(LiveVideoTags.TerminalName, terminalName);
+			FileToken = AddStringField(LiveVideoTags.FileToken, fileToken);
+			OrganizationName = AddStringField(LiveVideoTags.OrganizationName, organizationName);
+			CreatorUserId = AddStringField(LiveVideoTags.CreatorUserId, creatorUserId);
+			SupportLive = AddBoolField(LiveVideoTags.SupportLive, supportLive);
+			IsRecommendedPoster = AddBoolField(LiveVideoTags.IsRecommendedPoster, isRecommendedPoster);
 
-			TerminalLiveEnabled = terminalLiveEnabled;
-			CameraLiveEnabled = cameraLiveEnabled;
-
-			// Every tag written here is read back in the private constructor, so adding or
-			// removing a field means changing both lists.
-			AddMessage(LiveVideoTags.Id, new StringElement(Id));
-			AddMessage(LiveVideoTags.Description, new StringElement(Description));
-			// CreateTime goes into a DateTimeElement and is read back with the same element type,
-			// so it is not turned into a string on the way.
-			AddMessage(LiveVideoTags.CreateTime, new DateTimeElement(CreateTime));
-			AddMessage(LiveVideoTags.IsDeleted, new BoolElement(IsDeleted));
-			AddMessage(LiveVideoTags.TerminalIsOnline, new BoolElement(TerminalIsOnline));
-			// The parameter and the property hold the same value at this point, so using
-			// organizationDescription here gives the same element as using the property. The same
-			// holds for the parameters used further down.
-			AddMessage(LiveVideoTags.OrganizationDescription, new StringElement(organizationDescription));
-			AddMessage(LiveVideoTags.TerminalModel, new StringElement(TerminalModel));
-			AddMessage(LiveVideoTags.OrganizationId, new StringElement(OrganizationId));
-			AddMessage(LiveVideoTags.TerminalName, new StringElement(TerminalName));
-			AddMessage(LiveVideoTags.FileToken, new StringElement(FileToken));
-			AddMessage(LiveVideoTags.OrganizationName, new StringElement(OrganizationName));
-			AddMessage(LiveVideoTags.CreatorUserId, new StringElement(CreatorUserId));
-			AddMessage(LiveVideoTags.SupportLive, new BoolElement(SupportLive));
-			AddMessage(LiveVideoTags.IsRecommendedPoster, new BoolElement(isRecommendedPoster));
-
-			AddMessage(LiveVideoTags.TerminalLiveEnabled, new BoolElement(terminalLiveEnabled));
-			AddMessage(LiveVideoTags.CameraLiveEnabled, new BoolElement(cameraLiveEnabled));
+			TerminalLiveEnabled = AddBoolField(LiveVideoTags.TerminalLiveEnabled, terminalLiveEnabled);
+			CameraLiveEnabled = AddBoolField(LiveVideoTags.CameraLiveEnabled, cameraLiveEnabled);
 		}
 
 		private LiveTerminalInfoMessage(Message message) : base(message)
@@ -115,6 +94,30 @@
 			CameraLiveEnabled = this.GetElement<BoolElement>(LiveVideoTags.CameraLiveEnabled).Value;
 		}
 
+		/// <summary>
+		/// Writes the value under the tag and returns it unchanged, so that the element and the
+		/// property are fed by one argument. The two helpers below do the same for their types.
+		/// </summary>
+		private string AddStringField(MessageTag tag, string value)
+		{
+			AddMessage(tag, new StringElement(value));
+			return value;
+		}
+
+		private bool AddBoolField(MessageTag tag, bool value)
+		{
+			AddMessage(tag, new BoolElement(value));
+			return value;
+		}
+
+		// The value goes into a DateTimeElement and is read back with the same element type, so it
+		// is not turned into a string on the way.
+		private DateTime AddDateTimeField(MessageTag tag, DateTime value)
+		{
+			AddMessage(tag, new DateTimeElement(value));
+			return value;
+		}
+
 		public static LiveTerminalInfoMessage Convert(Message message)
 		{
 			if (message.Tag != LiveVideoTags.LiveTerminalInfoMessage)
